The real transform only works in the forward direction. Asked for the inverse, it treats the packed spectrum as ordinary samples and returns meaningless numbers. The inverse should give back the original sample values at their original scale, so that a spectrum can be turned back into a signal. Forward results must not change.

RealFFT accepts a forward flag, but the flag only reaches the FFT call. Whatever the direction, each data[i] is copied into the real slot of complex value i, and afterwards data[0] and data[1] are filled from complex[0] and complex[n] as if a spectrum had just been produced. That is right for samples. For the inverse, the input is the packed layout from the class summary: DC term, half-sampling-frequency term, then real and imaginary pairs. Reading it as n real samples mixes real and imaginary parts, and the result is then packed a second time.

Take the samples 1, 2, 3, 4. Forward gives the packed spectrum 10, -2, -2, 2. Feeding that back with forward set to false gives 8, 8, 12, -4 today, which is neither the signal nor a multiple of it. The inverse has to rebuild the full spectrum first: 10, then -2+2i, then -2, then -2-2i, the last being the conjugate of the second. The complex inverse of that sums to 4, 8, 12, 16, and dividing by n gives 1, 2, 3, 4 again.

I handle the inverse in its own branch of RealFFT, because both loading and storing differ from the forward path. Mirroring the conjugate half into the existing complex buffer lets me reuse FFT rather than write a second algorithm. I put the division by n in this branch and leave FFT alone, since other code may rely on the scale FFT has now. After the branch only the forward direction remains, so the later call can pass true. The comments need to say that the inverse reads the packed layout and scales by 1/n.

With n equal to 2 there are no pairs to mirror, and the two real terms are enough: 4, 2 becomes 3, 1. MathSignalSource initializes with the input length and calls RealFFT with true, so it keeps its results; any caller passing false will see different numbers, which is the point. A test should pin the four-sample example in both directions, a round trip at size 2, and one at a larger size with a non-symmetric signal, so that a wrong sign on the conjugate half shows up as a signal averaged with its own reversal.

@@ -6,6 +6,7 @@
     /// Radix-2 fast Fourier transform of a power-of-two number of values, in place. The real
     /// transform packs its result as data[0] = the DC term, data[1] = the term at half the
     /// sampling frequency, then the real and imaginary parts of each further frequency.
+    /// The inverse real transform reads that same layout.
     /// </summary>
     internal sealed class Lomont4FFT : IFastFftCalculationStrategy
     {
@@ -60,16 +61,37 @@
             }
         }
 
-        /// <summary>Transforms real values in place into the packed spectrum.</summary>
+        /// <summary>
+        /// Transforms real values in place into the packed spectrum or, if not forward, the
+        /// packed spectrum back into the real values, scaled by 1/n.
+        /// </summary>
         public void RealFFT(double[] data, bool forward)
         {
             var n = _size > 0 ? _size : data.Length;
             var complex = new double[2 * n];
+            if (!forward)
+            {
+                complex[0] = data[0];
+                complex[n] = data[1];
+                for (var k = 1; k < n / 2; k++)
+                {
+                    // The upper half of a real signal's spectrum is the conjugate of the lower half.
+                    complex[2 * k] = complex[2 * (n - k)] = data[2 * k];
+                    complex[2 * k + 1] = data[2 * k + 1];
+                    complex[2 * (n - k) + 1] = -data[2 * k + 1];
+                }
+                FFT(complex, false);
+                for (var i = 0; i < n; i++)
+                {
+                    data[i] = complex[2 * i] / n;
+                }
+                return;
+            }
             for (var i = 0; i < n; i++)
             {
                 complex[2 * i] = data[i];
             }
-            FFT(complex, forward);
+            FFT(complex, true);
             data[0] = complex[0];
             data[1] = complex[n];
             for (var k = 1; k < n / 2; k++)
